The FTP account table only holds raw, fixed-width byte rows. Anything that wants to show or change an account's user name or password has to copy characters in and out of the two-dimensional arrays itself. It also has to handle zero-padding, truncation to the row width and the account bounds on its own, and that is easy to get subtly wrong.

The table should let callers store and read a single account's user name and password as ordinary strings, and clear an account. Every row must keep the same zero-filled, fixed-width layout it has today.

FTPConfig today is a passive holder. Its constructor allocates username and password as byte[account_no, user_pwd_len]. It bumps a zero row length up to 1, explicitly fills every cell with 0x00, and records the adjusted sizes in _user_pwd_len and _account_no, which User_PWD_Len and Account_No expose. Nothing in the struct knows how a row relates to a piece of text. Any code that fills in an account from a text box, or shows one back, has to loop over the second dimension itself. It also has to decide how to treat text longer than the row, remember to zero the rest of the row when a shorter name replaces a longer one, and work out where the stored text ends. The form holds one of these tables in a field, built from FTPAccountLimit_no and User_PWD_len, so that logic would probably sit in the form code, once per place that touches an account.

The natural home for it is the struct. Only the struct knows the row width it was built with, and only it can check an account index against _account_no. I plan to add SetUsername and SetPassword, which take an account index and a string. I also plan GetUsername and GetPassword, which return the stored text, and ClearAccount, which zeroes both rows of one account. Two small private static helpers, WriteRow and ReadRow, do the actual byte work on whichever table they are given. That way the user name and password paths cannot drift apart.

For the text-to-byte mapping I use Encoding.ASCII from System.Text, which needs a new using. The rows are byte rows with one byte per cell, and ASCII gives exactly one byte per character. Any character outside that range becomes a question mark instead of spilling into a second cell. A wider encoding could split one character across the row end and leave a broken half at the boundary. I keep the stored layout exactly as it is: zero bytes after the text, and a full row with no terminator when the text fills the width. I do not reserve a final byte for a terminator. The existing tables already allow a row to be completely filled, and whatever reads or writes them elsewhere probably relies on the full width.

WriteRow writes the encoded bytes and then pads the remainder of the row with 0x00. Shortening a name therefore leaves no stale characters behind. Text longer than the row is cut at User_PWD_Len bytes, and a null string is treated like an empty one, which amounts to a cleared row. ReadRow walks the row until it meets the first 0x00 or the row end, then decodes that prefix. So it copes both with padded rows and with rows that are completely full.

Bounds come next. A valid account index is below _account_no, and any other index throws ArgumentOutOfRangeException naming the account parameter. I prefer that to silently ignoring the call or returning an empty string, because a wrong index is a programming error and should not look like an empty account. A side benefit covers a default-constructed FTPConfig, whose arrays are null and whose _account_no is 0. Every accessor throws the range exception before touching the arrays, instead of failing with a null reference. The same holds for FTPConfig(0, n), which builds empty tables.

Take the table built as FTPConfig(4, 16). SetUsername(1, "admin") puts 0x61, 0x64, 0x6D, 0x69, 0x6E in the first five cells of row 1 and zeroes the remaining eleven, and GetUsername(1) then returns "admin". A following SetUsername(1, "ad") leaves row 1 as 0x61, 0x64 and fourteen zeros, so GetUsername(1) returns "ad" and not "admnn" or similar. With a 20-character password, SetPassword(2, ...) keeps only the first 16 characters, and GetPassword(2) returns exactly those 16. SetUsername(4, "x") throws, because 4 is not below 4. Under the present code none of these calls exist, and the caller has to do all of this by hand.

Nothing existing changes behaviour. The constructor, the zero fill, User_PWD_Len, Account_No, crc16 and the field layout stay as they are. Constructing the form's table and constructing Key elsewhere both compile and behave as before. The new members are all additive. The header comment and the constructor comment get a sentence each, so they describe the accessors and their bounds rule.

A test should pin down several cases. There is the round trip of a short name. Overwriting a long value with a shorter one must leave no leftover bytes. Text longer than User_PWD_Len must be truncated. ClearAccount must zero both rows of only that account. An index equal to Account_No must throw. A row length of 1 must be handled, where a constructor call with 0 still gives single-byte rows and SetUsername(0, "abc") stores just "a".

@@ -2,8 +2,10 @@
  * Holds static settings for the utility form and two nested data holders. Key keeps a name array
  * whose size is fixed by its constructor, plus a table of serial and Ethernet port prefixes.
  * FTPConfig builds zero-filled username and password byte tables with one row per account, plus a
- * two-byte CRC buffer.
+ * two-byte CRC buffer, and lets callers set, read or clear one account's user name and password as
+ * ASCII text that is truncated or zero-padded to the row width.
  */
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Win32;              /* for registry */
@@ -48,7 +50,8 @@
                 if (user_pwd_len <= 0)
                     user_pwd_len = 1;
                 // For example, FTPConfig(4, 16) gives 4 rows of 16 bytes each, with row i holding
-                // account i; an account_no of 0 gives empty tables.
+                // account i; an account_no of 0 gives empty tables, and then every accessor below
+                // rejects any account index.
                 username = new byte[account_no, user_pwd_len];
                 password = new byte[account_no, user_pwd_len];
                 crc16 = new byte[2];
@@ -64,6 +67,29 @@
                 _user_pwd_len = user_pwd_len;
                 _account_no = account_no;
             }
+            static void WriteRow(byte[,] table, uint account, uint rowLen, string text)
+            {
+                // Longer text is cut at the row width; the rest of the row is always zeroed.
+                byte[] bytes = (text == null) ? new byte[0] : Encoding.ASCII.GetBytes(text);
+                for (int j = 0; j < rowLen; j++)
+                    table[account, j] = (j < bytes.Length) ? bytes[j] : (byte)0x00;
+            }
+            static string ReadRow(byte[,] table, uint account, uint rowLen)
+            {
+                // Text ends at the first zero byte, or at the row end when the row is full.
+                int count = 0;
+                while (count < rowLen && table[account, count] != 0x00)
+                    count++;
+                byte[] bytes = new byte[count];
+                for (int j = 0; j < count; j++)
+                    bytes[j] = table[account, j];
+                return Encoding.ASCII.GetString(bytes);
+            }
+            void CheckAccount(uint account)
+            {
+                if (account >= _account_no)
+                    throw new System.ArgumentOutOfRangeException("account");
+            }
             public uint User_PWD_Len
             {
                 get { return (_user_pwd_len); }
@@ -72,6 +98,32 @@
             {
                 get { return (_account_no); }
             }
+            public void SetUsername(uint account, string name)
+            {
+                CheckAccount(account);
+                WriteRow(username, account, _user_pwd_len, name);
+            }
+            public string GetUsername(uint account)
+            {
+                CheckAccount(account);
+                return ReadRow(username, account, _user_pwd_len);
+            }
+            public void SetPassword(uint account, string pwd)
+            {
+                CheckAccount(account);
+                WriteRow(password, account, _user_pwd_len, pwd);
+            }
+            public string GetPassword(uint account)
+            {
+                CheckAccount(account);
+                return ReadRow(password, account, _user_pwd_len);
+            }
+            public void ClearAccount(uint account)
+            {
+                CheckAccount(account);
+                WriteRow(username, account, _user_pwd_len, null);
+                WriteRow(password, account, _user_pwd_len, null);
+            }
         }
     }
 }
